The meter tests that analyze a WAV file in place of the inputs nearly all use 0.1 s files at 48 kHz, the same rate they put in the analysis settings. A meter that ignored the rate in the file and took 48 kHz would pass them all. Let these tests analyze files of another rate and length, and check the rate-sensitive meters that way: bandpass level, DC level over its acquisition time, CCIR weighting, crosstalk, interchannel phase, IMD, DIM and level settling. Everything checked at 48 kHz today must stay checked.

The helper `Analyze` takes a measurement item and one function of time for each channel, and its summary says what it produces: a 24-bit file of 0.1 s at 48 kHz. It then commits the file with `FileAnalysisSampleRateMode.UseRatesFromFiles` and `Rate` as the last argument. The file's rate and the rate in the settings are therefore always the same number. The mode's name promises that the file's own rate is used, but nothing that goes through this helper can tell that promise apart from code that takes `Rate` every time.

The settling test shows the second limit. It needs a 1 s file, so it skips the helper, calls `WriteWave` itself and repeats the `GetMeasurement` and `CommitChanges` steps by hand. It still uses `Rate`, so it has the same blind spot.

I want the helper to accept a rate and a duration, with the short form kept as it is for the calls that are happy with 48 kHz and 0.1 s. The short form passes `Rate` and 0.1 on to the longer one. That works out at 4800 samples, exactly the file its summary describes, so those calls keep their meaning and their readings. I give the duration in seconds rather than as a sample count, because a test states its signal as a function of time. With a count, every rate would need its own number and a slip would quietly change how long the signal lasts.

One detail is deliberate. The `CommitChanges` call keeps passing `Rate`, even when the file is at 96 kHz. Passing the file's rate there would make the two agree again and hide the very confusion I want to catch. With 48 kHz in the settings and another rate in the header, only an analysis that honours the header gets the right answer. I infer from the mode's name that the last argument is only used in some other mode; if that is wrong, the new cases are where it shows.

The choice of meters matters more than the number of rates. A plain RMS level of a steady sine hardly depends on the assumed rate, so repeating it at 96 kHz would prove little. I pick readings tied to a frequency in hertz or to a time in seconds: a band around 1 kHz, a weighting curve, products at fixed frequencies, an acquisition time, a settling sequence.

The bandpass level is the clearest example. Take a 96 kHz file holding 0.25 V at 1 kHz and 0.1 V at 2 kHz, read in the band around the generator's 1 kHz. Read at its own rate, the meter should show 0.25 V. Taken as 48 kHz, every frequency halves, the 2 kHz tone lands in the band and the meter shows about 0.1 V. I put the 2 kHz tone alone on a second channel as well, which should read close to nothing when the rate is right and 0.1 V when it is not. At 44.1 kHz the mistake would move 1 kHz to about 1088 Hz, which is still well outside 1/24 octave.

The DC level exercises time instead of frequency. The signal is 0.1 V for the first 0.1 s and 0.4 V after that, with an acquisition time of 0.5 s. The correct mean is (0.1 × 0.1 + 0.4 × 0.4) / 0.5, which is 0.34 V. A 96 kHz file taken as 48 kHz would cover only 0.25 s of the real signal and read 0.28 V. At 44.1 kHz the same mistake gives roughly 0.345 V, which four decimals still separate from 0.34. The step falls on a whole sample at both rates, so the comparison with 0.1 in the signal is exact.

Level settling gets the same treatment. The sine falls from 0.6 V to 0.2 V with a time constant of 50 ms, and its comment already places the fourth reading at 0.32 s. None of that depends on the rate, so 0.2003 V settled and 0.3853 V unsettled should hold at 96 kHz too. If the rate were mistaken, the first 0.1 s of reading would cover 50 ms of signal and come out near 0.459 V. Moving this test onto the helper also removes its own copy of the set-up, and the later runs on the same measurement work as before because the helper returns it.

For CCIR weighting and for crosstalk with phase I turn the existing cases into theories over 48 kHz and 96 kHz. The 48 kHz row is the case as it stands, with the same signals and the same tolerances, so no check is lost. For the weighting, a mistaken rate would put the 6.3 kHz tone at 3.15 kHz, where the ITU-R 468 curve is several decibels below the 12.2 dB the test expects.

I keep 44.1 kHz out of those two on purpose. At that rate a 1 kHz period is 44.1 samples, so a stretch of whole periods is generally not a whole number of samples. The crosstalk case looks for 0.5 mV next to 100 mV at 3 kHz, where even slight leakage would show in the first decimal, and that would test the window rather than the rate. For the weighting, a digital filter tends to drift from its curve as the rate drops, and the tolerance is one decimal in decibels. The bandpass and DC cases have room for 44.1 kHz, so they carry it.

IMD and DIM get new cases at 96 kHz beside the 48 kHz tests, because those also run the looped-back generator, which has nothing to do with a file's rate. The IMD case uses SMPTE tones at 60 Hz and 7 kHz with two sidebands of 0.5 mV. Against the 0.1 V upper tone that is 20·log10(0.000707 / 0.1), or -43 dB. Switched to DFD, a 0.5 mV difference tone against two tones of 0.25 V gives -60 dB. At a wrongly assumed 48 kHz, none of these tones would sit where the analysis looks.

DIM also gains something a 48 kHz file cannot hold. There the square stops at its seventh harmonic, 22.05 kHz. At 96 kHz it can run to the fifteenth, 47.25 kHz, which is nearer to a real square wave. The products U4 at 2.4 kHz and U1 at 11.85 kHz stay at 1 % of the sine each, so the meter should still read about -37 dB over all products and -40 dB over U4 and U5. That pins down that the harmonics above 24 kHz do not leak into the ratio.

I leave noise-based readings out. White noise at 96 kHz is spread over 48 kHz, so what a noise meter shows depends on the measurement's bandwidth, which I would have to settle first. Changing the rate there would mix two questions in one number.

Other test classes use the shared static helpers of this class, such as `Add`, `Reading` and `WriteWave`, so I do not touch their signatures. `Analyze` is private, so its longer form affects nobody outside. What remains to be confirmed is the outcome itself: the expected values follow from the signals, but if a meter does mishandle a file's rate, one of these cases will fail, and that is what they are for.

@@ -48,7 +48,14 @@
         /// <summary>Analyzes a 24-bit WAV file of 0.1 s at 48 kHz, one channel a function of time, in place of the inputs.</summary>
         private BaseMeasurement Analyze(MeasurementContextItemProxy item, params Func<double, double>[] channels)
         {
-            WriteWave(_file, channels);
+            return Analyze(item, Rate, 0.1, channels);
+        }
+
+        /// <summary>Analyzes a 24-bit WAV file of <paramref name="seconds"/> at <paramref name="rate"/>, one channel a function of time, in place of the inputs.
+        /// The settings keep 48 kHz beside it, so that only an analysis at the file's own rate reads it right.</summary>
+        private BaseMeasurement Analyze(MeasurementContextItemProxy item, double rate, double seconds, params Func<double, double>[] channels)
+        {
+            WriteWave(_file, rate, (int)Math.Round(rate * seconds), channels);
             BaseMeasurement measurement = item.GetMeasurement(true);
             measurement.AnalyzeFileSettings.CommitChanges(new[] { _file }, FileAnalysisSampleRateMode.UseRatesFromFiles, Rate);
             measurement.AnalyzeFiles();
@@ -158,6 +165,18 @@
             Assert.Equal(-6.02, Reading(levelRatio, MeasurementResultType.LevelRatioMeter, "dB", 1), 2);
         }
 
+        [Theory]
+        [InlineData(44100.0)]
+        [InlineData(96000.0)]
+        public void TheBandpassLevelIsReadAroundTheGeneratorsFrequencyAtTheRateOfTheFile(double rate)
+        {
+            // Taken as 48 kHz, the 2 kHz of a 96 kHz file would lie in the band around the generator's 1 kHz, and its 1 kHz below it.
+            Func<double, double> sine = Sine(0.25, 1000), other = Sine(0.1, 2000);
+            BaseMeasurement bandpass = Analyze(Add(MeasurementType.BandpassLevel), rate, 0.1, t => sine(t) + other(t), other);
+            Assert.Equal(0.25, Reading(bandpass, MeasurementResultType.LevelMeter, "V", 0), 3);
+            Assert.InRange(Reading(bandpass, MeasurementResultType.LevelMeter, "V", 1), 0, 0.01);
+        }
+
         /// <summary>A measurement of <paramref name="type"/> added from the menu, its signal path's output and input digital.</summary>
         internal static MeasurementContextItemProxy AddOnDigitalPath(MeasurementType type)
         {
@@ -238,27 +257,46 @@
             Assert.Equal(0.34, Reading(measurement, MeasurementResultType.DcLevelMeter, "V"), 4);
         }
 
-        [Fact]
-        public void TheLevelMeterReadsThroughTheMeasurementsCcirWeighting()
+        [Theory]
+        [InlineData(44100.0)]
+        [InlineData(96000.0)]
+        public void TheAcquisitionTimeOfADcLevelIsCountedAtTheRateOfTheFile(double rate)
+        {
+            MeasurementContextItemProxy item = Add(MeasurementType.DCLevel);
+            ((DCLevelContext)item.ContextRecord).Settings.AcquisitionTime.Value = 0.5;
+
+            // 0.1 V for the first 0.1 s, 0.4 V after: 0.34 V over 0.5 s. Taken as 48 kHz, 0.5 s of a 96 kHz file
+            // would be its first 0.25 s, at 0.28 V.
+            BaseMeasurement measurement = Analyze(item, rate, 1, t => t < 0.1 ? 0.1 : 0.4);
+
+            Assert.Equal(0.34, Reading(measurement, MeasurementResultType.DcLevelMeter, "V"), 4);
+        }
+
+        [Theory]
+        [InlineData(Rate)]
+        [InlineData(96000.0)]
+        public void TheLevelMeterReadsThroughTheMeasurementsCcirWeighting(double rate)
         {
             MeasurementContextItemProxy item = Add(MeasurementType.LevelAndGain);
             item.ContextRecord.WeightingFilter.Value = WeightingFilterType.wt_Ccir;
-            BaseMeasurement measurement = Analyze(item, Sine(0.1, 1000), Sine(0.1, 6300));
+            BaseMeasurement measurement = Analyze(item, rate, 0.1, Sine(0.1, 1000), Sine(0.1, 6300));
             Assert.Equal(0.1, Reading(measurement, MeasurementResultType.LevelMeter, "V", 0), 4);
             // ITU-R 468: +12.2 dB at 6.3 kHz against 1 kHz.
             Assert.Equal(12.2, 20 * Math.Log10(Reading(measurement, MeasurementResultType.LevelMeter, "V", 1) / 0.1), 1);
         }
 
-        [Fact]
-        public void CrosstalkIsTheUndrivenChannelsLevelAtTheDrivenFrequencyAndPhaseIsAgainstTheReferenceChannel()
+        [Theory]
+        [InlineData(Rate)]
+        [InlineData(96000.0)]
+        public void CrosstalkIsTheUndrivenChannelsLevelAtTheDrivenFrequencyAndPhaseIsAgainstTheReferenceChannel(double rate)
         {
             MeasurementContextItemProxy crosstalk = Add(MeasurementType.CrosstalkOneChannelDriven);
             ((CrosstalkOneChannelDrivenContext)crosstalk.ContextRecord).Generator.ChannelsEnabled[1].Value = false;
             Func<double, double> leak = Sine(0.0005, 1000, 45), other = Sine(0.1, 3000);
-            BaseMeasurement measurement = Analyze(crosstalk, Sine(0.5, 1000), t => leak(t) + other(t));
+            BaseMeasurement measurement = Analyze(crosstalk, rate, 0.1, Sine(0.5, 1000), t => leak(t) + other(t));
             Assert.Equal(-60.0, Reading(measurement, MeasurementResultType.CrosstalkMeter, "dB", 1), 1);
 
-            BaseMeasurement phase = Analyze(Add(MeasurementType.InterchannelPhase), Sine(0.5, 1000), Sine(0.2, 1000, 30));
+            BaseMeasurement phase = Analyze(Add(MeasurementType.InterchannelPhase), rate, 0.1, Sine(0.5, 1000), Sine(0.2, 1000, 30));
             Assert.Equal(0.0, Reading(phase, MeasurementResultType.PhaseMeter, "deg", 0), 2);
             Assert.Equal(30.0, Reading(phase, MeasurementResultType.PhaseMeter, "deg", 1), 2);
         }
@@ -318,6 +356,26 @@
             ((ImdContext)item.ContextRecord).Generator.ImdType.Value = IMDType.DFD;
             Func<double, double> f1 = Sine(0.25, 18000), f2 = Sine(0.25, 19000), difference = Sine(0.0005, 1000);
             BaseMeasurement dfd = Analyze(item, t => f1(t) + f2(t) + difference(t));
+            Assert.Equal(-60.0, Reading(dfd, MeasurementResultType.ImdRatioMeter, "dB"), 1);
+        }
+
+        [Fact]
+        public void ImdReadsTheTonesAndProductsOfA96KilohertzFileAtTheirOwnFrequencies()
+        {
+            const double fileRate = 96000;
+            MeasurementContextItemProxy item = Add(MeasurementType.Imd);
+            var context = (ImdContext)item.ContextRecord;
+            context.Generator.On.Value = true;
+
+            // The SMPTE tones the generator starts with, 60 Hz and 7 kHz at 4:1, and a sideband on each side of the upper one.
+            Func<double, double> low = Sine(0.4, 60), high = Sine(0.1, 7000), below = Sine(0.0005, 6940), above = Sine(0.0005, 7060);
+            BaseMeasurement smpte = Analyze(item, fileRate, 0.1, t => low(t) + high(t) + below(t) + above(t));
+            Assert.Equal(-43.0, Reading(smpte, MeasurementResultType.ImdRatioMeter, "dB"), 1);
+
+            // The DFD tones and their difference: taken as 48 kHz, they would lie at 9 kHz, 9.5 kHz and 500 Hz.
+            context.Generator.ImdType.Value = IMDType.DFD;
+            Func<double, double> f1 = Sine(0.25, 18000), f2 = Sine(0.25, 19000), difference = Sine(0.0005, 1000);
+            BaseMeasurement dfd = Analyze(item, fileRate, 0.1, t => f1(t) + f2(t) + difference(t));
             Assert.Equal(-60.0, Reading(dfd, MeasurementResultType.ImdRatioMeter, "dB"), 1);
         }
 
@@ -343,6 +401,27 @@
         }
 
         [Fact]
+        public void DimReadsTheSameProductsInA96KilohertzFileThatHoldsMoreOfTheSquaresHarmonics()
+        {
+            const double fileRate = 96000;
+            MeasurementContextItemProxy item = Add(MeasurementType.DimImd);
+            var context = (DimContext)item.ContextRecord;
+            context.Generator.On.Value = true;
+
+            // The square up to its 15th harmonic (47.25 kHz) and the sine 4:1 peak to peak, with U4 (2.4 kHz) and
+            // U1 (11.85 kHz) each at 1 % of the sine: the harmonics above 24 kHz add nothing to the products.
+            int[] harmonics = { 1, 3, 5, 7, 9, 11, 13, 15 };
+            Func<double, double> square = t => 0.4 * 4 / Math.PI * harmonics.Sum(k => Math.Sin(2 * Math.PI * k * 3150 * t) / k);
+            Func<double, double> sine = Sine(0.1 / Math.Sqrt(2), 15000), u4 = Sine(0.001 / Math.Sqrt(2), 2400), u1 = Sine(0.001 / Math.Sqrt(2), 11850);
+            BaseMeasurement dim = Analyze(item, fileRate, 0.1, t => square(t) + sine(t) + u4(t) + u1(t));
+            Assert.Equal(20 * Math.Log10(0.01 * Math.Sqrt(2)), Reading(dim, MeasurementResultType.DimRatioMeter, "dB"), 1);
+
+            context.Settings.MeasurementMode.Value = DimMode.U4U5;
+            dim.AnalyzeFiles();
+            Assert.Equal(-40.0, Reading(dim, MeasurementResultType.DimRatioMeter, "dB"), 1);
+        }
+
+        [Fact]
         public void TheThdNMetersReadTheHarmonicAndTheNoiseOfAFile()
         {
             Func<double, double> fundamental = Sine(0.5, 1000), second = Sine(0.005, 2000);
@@ -370,18 +449,17 @@
             Assert.Equal("'furlongs' is not a valid unit.", error.Message);
         }
     
-        [Fact]
-        public void ALevelReadingSettlesOnTheLevelTheSignalSettlesTo()
+        [Theory]
+        [InlineData(Rate)]
+        [InlineData(96000.0)]
+        public void ALevelReadingSettlesOnTheLevelTheSignalSettlesTo(double rate)
         {
             // A 1 kHz sine falling from 0.6 V to 0.2 V (time constant 50 ms) over a 1 s file. Settled as the
             // measurement's flat 1 % settling sets, readings of 0.1 s from 20 ms on follow the file until two in
             // a row agree within 1 %: the fourth, from 0.32 s, at 0.2003 V. Unsettled, the first 0.1 s reads 0.385 V.
+            // The times are the file's: taken as 48 kHz, the first 0.1 s of a 96 kHz file would read 0.459 V.
             Func<double, double> sine = Sine(1, 1000);
-            WriteWave(_file, Rate, 48000, t => (0.2 + 0.4 * Math.Exp(-t / 0.05)) * sine(t));
-            BaseMeasurement measurement = Add(MeasurementType.LevelAndGain).GetMeasurement(true);
-            measurement.AnalyzeFileSettings.CommitChanges(new[] { _file }, FileAnalysisSampleRateMode.UseRatesFromFiles, Rate);
-
-            measurement.AnalyzeFiles();
+            BaseMeasurement measurement = Analyze(Add(MeasurementType.LevelAndGain), rate, 1, t => (0.2 + 0.4 * Math.Exp(-t / 0.05)) * sine(t));
             Assert.Equal(0.2003, Reading(measurement, MeasurementResultType.LevelMeter, "V"), 4);
 
             foreach (SettlingParameters settling in measurement.SettlingParameters.ToArray())
